The energy pool passive loses track of the bonuses it hands out. The same discount can be given to one skill several times, because every finished cast applies it again. Switching the passive off only cleans up whatever skill each hero holds at that moment, and anything still waiting to be applied can arrive afterwards and stay. A skill should carry a hero's discount at most once. The discount should leave a skill the hero has moved on from, and once the passive is off in battle nothing it gave should remain or turn up later. How the discount fades must not change.

The passive gives three things: extra maximum energy once the battle begins, a skill cost multiplier per hero that fades with use, and at level 10 energy equal to the maximum. The multiplier lives in reduceSkillEnergyModifier, keyed by hero ID, and that part is sound. What is missing is any memory of where the multiplier has been put. The code knows which modifier belongs to a hero, but not which skill is carrying it.

The gap starts in ReduceEnergyCostForOneHeroCoroutine. It waits for a current skill and then calls AddModifier on that skill's EnergyCostAttribute, without asking whether the same modifier is already there. The skill-finished handler calls ApplySkillEnergyDeduction after each cast, so a hero who keeps the same skill object gets one more AddModifier call per cast. The hero-added event and the start coroutine can also both cover one hero who is added before the battle begins, which makes two waits and two calls.

Take a hero whose skill object survives its casts and already holds the modifier at 0.90. A cast finishes, the handler raises the value to 0.94, and the coroutine adds the modifier again. The skill has now been given it twice. If the attribute counts each entry, the cost factor is 0.94 times 0.94, about 0.88, so the discount grows where it is meant to shrink. Whether the attribute really counts duplicates still has to be checked in its own class, but this passive should not depend on the answer.

Cleanup has the matching fault. OnDisable walks the heroes in the player's sequence and makes a single RemoveModifier call on the CurrentSkill of each. If the modifier went in three times, one call probably takes out one entry. If the hero has changed skills, the call goes to a skill that may never have had it, while the earlier one keeps it. A hero who has left the sequence is not visited at all.

The third fault is timing. The per-hero wait runs on the hero's spell caster, so switching off the passive does not touch it. If CurrentSkill is null at that moment, OnDisable skips the hero, and when a skill appears later the coroutine wakes and attaches the discount for a passive that is no longer active. The start coroutine has a similar hole: Unity does not stop a coroutine when only the component's enabled flag goes false, so the maximum energy bonus could be added after its own removal has run.

All three come from the same missing fact, so I want to record it once. Each HeroSpellCaster gets a small SkillAttachment holding the wait in progress and the means to take the modifier back from the skill that received it. Attaching first detaches from wherever the modifier was, then adds it to the current skill. That gives one skill, one entry, and a removal that goes to the right place.

I considered simply skipping AddModifier when the skill is unchanged. That is shorter, but the attribute may compute its value only when its modifiers change, and then a skipped add would leave the cost at the old multiplier after a cast. Removing and adding again keeps the refresh that today's repeated add may be providing. Both calls happen back to back inside the coroutine, so no frame passes in which the skill lacks its discount because of the swap.

I key the records by spell caster and not by hero ID. The fading value belongs to the ID and stays in its own dictionary. Where the modifier sits belongs to a concrete caster. If two heroes in a lineup ever share an ID, or a hero comes back with a new game object, an ID-keyed record would make one caster steal the modifier from another. With the caster as key, both keep the shared value, as they do now.

Back to the 0.90 example. With the record in place, the cast still raises the value to 0.94, because the handler's arithmetic is left alone. The coroutine then takes the modifier off the skill and puts it back, so there is one entry and the factor is 0.94. The next cast gives 0.98, and the one after that is held at 1 by Mathf.Min. The fade is the same; only the stacking is gone.

Waits need one rule: a caster has at most one. Begin cancels the previous wait before starting the next, so the double call around the start of battle ends in a single attachment. I prefer restarting to keeping the older wait, because a coroutine dies when its game object is deactivated, and a stale handle would otherwise block every later attempt. Cancel checks that the caster still exists before calling StopCoroutine on it, since a destroyed caster has taken its coroutines with it.

For the detach step I capture the skill in a closure and check it against null before touching its attribute. A skill may well have been destroyed between casts, and then there is nothing to take back. The closure also spares the record from naming the type of CurrentSkill, which nothing else in this logic needs to spell out.

OnDisable then becomes simple. It stops the start coroutine and every pending wait in any scene, removes the maximum energy modifier as before, and in the battle scene detaches every record. I keep the scene condition, because outside battle the per-hero removal is deliberately left out today. The records are cleared on both routes, so a later enable does not begin with casters from an earlier battle. The modifiers themselves stay in their dictionary, so toggling the passive does not hand a hero a fresh discount.

Some results do change and are intended. A skill the hero has moved on from loses the discount when the next one receives it. Heroes who are no longer in the sequence are cleaned up too. A passive switched off before the battle begins no longer grants its maximum energy, or the level 10 energy that the same coroutine gives. The private dictionary of modifiers and the event handlers keep their names and signatures.

A test should pin the count of entries and not only the cost. With one persistent skill, finishing two casts must leave exactly one modifier on the attribute, at the faded value. Replacing the skill and finishing a cast must leave the old one clean and the new one with a single entry. Disabling while CurrentSkill is null and then setting a skill must leave that skill untouched. Disabling the component before the battle begins and then starting the battle must leave maximum energy as it was.

@@ -4,8 +4,10 @@
  * by hero ID. OnEnable subscribes to the hero-added and skill-finished events and starts a
  * coroutine that waits for the battle to begin. That coroutine adds the max-energy modifier,
  * applies the cost reduction to every hero and, at level 10, grants energy equal to the maximum.
- * Each finished cast moves that hero's multiplier 0.04 toward 1, and OnDisable unsubscribes and
- * removes the modifiers it can reach.
+ * Each finished cast moves that hero's multiplier 0.04 toward 1. Every spell caster has a record of
+ * the one skill that carries the modifier, so a skill never holds it twice and it is taken back
+ * from the skill that received it. OnDisable unsubscribes, stops every wait still running and
+ * removes the modifiers.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,71 @@
 	/// afterwards, so the same modifier object is the one OnDisable removes.
 	/// </summary>
 	Dictionary<int, AttributeModifier> reduceSkillEnergyModifier = new Dictionary<int, AttributeModifier> ();
+	/// <summary>
+	/// Keyed by spell caster and not by hero ID: the fading value belongs to the ID, but the skill
+	/// that carries it belongs to one concrete caster.
+	/// </summary>
+	Dictionary<HeroSpellCaster, SkillAttachment> skillAttachments = new Dictionary<HeroSpellCaster, SkillAttachment> ();
+	Coroutine startRoutine;
+
+	/// <summary>
+	/// Remembers, for one spell caster, the wait for its next skill and the skill that currently
+	/// carries the energy modifier.
+	/// </summary>
+	class SkillAttachment
+	{
+		readonly HeroSpellCaster spellCaster;
+		Coroutine pending;
+		System.Action detach;
+
+		public SkillAttachment (HeroSpellCaster spellCaster)
+		{
+			this.spellCaster = spellCaster;
+		}
+
+		/// <summary>
+		/// Runs the routine on the spell caster, replacing a wait that is still in progress.
+		/// </summary>
+		public void Begin (IEnumerator routine)
+		{
+			Cancel ();
+			pending = spellCaster.StartCoroutine (routine);
+		}
+
+		public void Cancel ()
+		{
+			// A destroyed caster has already taken its coroutines with it.
+			if (pending != null && spellCaster != null)
+				spellCaster.StopCoroutine (pending);
+			pending = null;
+		}
+
+		/// <summary>
+		/// Moves the modifier to the caster's current skill. It is removed and added again even when
+		/// the skill is unchanged, so that the attribute takes in the modifier's new value.
+		/// </summary>
+		public void Attach (AttributeModifier modifier)
+		{
+			pending = null;
+			Detach ();
+			var skill = spellCaster.CurrentSkill;
+			skill.EnergyCostAttribute.AddModifier (modifier);
+			detach = () =>
+			{
+				// The skill may have been destroyed since; then there is nothing to take back.
+				if (skill != null)
+					skill.EnergyCostAttribute.RemoveModifier (modifier);
+			};
+		}
+
+		public void Detach ()
+		{
+			if (detach == null)
+				return;
+			detach ();
+			detach = null;
+		}
+	}
 
 	bool activeReduceEnergy => level >= 5;
 	bool activeFullEnergy => level >= 10;
@@ -70,7 +137,7 @@
 	{
 		HeroSequence.OnHeroAddedInBattle += HeroSequence_OnHeroAddedInBattle;
 		HeroSpellCaster.OnHeroCastSkillFinished += HeroSpellCaster_OnHeroCastSkillFinished;
-		StartCoroutine (DelayStart ());
+		startRoutine = StartCoroutine (DelayStart ());
 	}
 
 	/// <summary>
@@ -92,8 +159,8 @@
 			// and Mathf.Min holds it at 1 from the third cast on, so the reduction fades with use.
 			modifier.SetValue (Mathf.Min (1f, reduceSkillEnergyModifier [hero.ID].value + effectDeduction));
 			reduceSkillEnergyModifier [hero.ID] = modifier;
-			// ApplySkillEnergyDeduction finds the existing entry and adds it to the hero's current
-			// skill once one is set.
+			// ApplySkillEnergyDeduction finds the existing entry and moves it to the hero's current
+			// skill once one is set, so repeated casts never stack it.
 			ApplySkillEnergyDeduction (hero);
 		}
 	}
@@ -102,25 +169,38 @@
 	{
 		HeroSequence.OnHeroAddedInBattle -= HeroSequence_OnHeroAddedInBattle;
 		HeroSpellCaster.OnHeroCastSkillFinished -= HeroSpellCaster_OnHeroCastSkillFinished;
+		StopPendingWork ();
 		var player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
 		player.RemoveMaxEnergyModifier (increaseMaxEnergyModifier);
 
 		// The max-energy modifier above is removed in any scene; per-hero skill modifiers are
-		// removed only in the battle scene.
-		if (GlobalGameController.currentScene != "BattleScene")
-			return;
+		// removed only in the battle scene, from the very skills that received them.
+		if (GlobalGameController.currentScene == "BattleScene")
+		{
+			foreach (var attachment in skillAttachments.Values)
+			{
+				attachment.Detach ();
+			}
+		}
 		
-		foreach (var hero in player.heroSequence.heros)
-		{
-			if (hero != null && hero.MyGameObject != null)
-			if (reduceSkillEnergyModifier.ContainsKey (hero.ID))
-			{
-				var spellCaster = hero.MyGameObject.GetComponent<HeroSpellCaster> ();
-				if (spellCaster != null && spellCaster.CurrentSkill != null)
-				{
-					spellCaster.CurrentSkill.EnergyCostAttribute.RemoveModifier (reduceSkillEnergyModifier [hero.ID]);
-				}
-			}
+		// The modifiers keep their faded values in reduceSkillEnergyModifier; only the record of
+		// where they were attached is dropped.
+		skillAttachments.Clear ();
+	}
+
+	/// <summary>
+	/// Disabling the component alone stops neither its own coroutine nor those running on the spell
+	/// casters, so both are stopped here before they can apply anything late.
+	/// </summary>
+	void StopPendingWork ()
+	{
+		if (startRoutine != null)
+			StopCoroutine (startRoutine);
+		startRoutine = null;
+
+		foreach (var attachment in skillAttachments.Values)
+		{
+			attachment.Cancel ();
 		}
 	}
 
@@ -175,17 +255,23 @@
 		var spellCaster = hero.MyGameObject.GetComponent<HeroSpellCaster> ();
 		if (spellCaster != null)
 		{
-			spellCaster.StartCoroutine (ReduceEnergyCostForOneHeroCoroutine (hero, spellCaster));
-		}
-	}
-
-	IEnumerator ReduceEnergyCostForOneHeroCoroutine (Hero hero, HeroSpellCaster spellCaster)
+			SkillAttachment attachment;
+			if (!skillAttachments.TryGetValue (spellCaster, out attachment))
+			{
+				attachment = new SkillAttachment (spellCaster);
+				skillAttachments [spellCaster] = attachment;
+			}
+			attachment.Begin (ReduceEnergyCostForOneHeroCoroutine (hero, spellCaster, attachment));
+		}
+	}
+
+	IEnumerator ReduceEnergyCostForOneHeroCoroutine (Hero hero, HeroSpellCaster spellCaster, SkillAttachment attachment)
 	{
 		// The modifier can only be attached once the caster has a current skill, so this waits for
 		// one.
 		yield return new WaitUntil (() => spellCaster.CurrentSkill != null);
 
-		spellCaster.CurrentSkill.EnergyCostAttribute.AddModifier (reduceSkillEnergyModifier [hero.ID]);
+		attachment.Attach (reduceSkillEnergyModifier [hero.ID]);
 
 		// When this hero is the player's current hero, the skill button is reset to it; any
 		// exception is logged instead of propagating.
